The rule that "所有简历" and the ordinary filter groups exclude each other is written out again wherever the selection changes. The group name is compared as a literal in the click handler, the change handler, the read path and the write path. The loops that select "所有简历" or clear the other groups are repeated too. A change to the rule has to be made in every copy, and one is easily missed. Please express the rule once and simplify the branches that rely on it. Clicking, reading and assigning the selection must behave exactly as they do today.

The control has one special group, "所有简历", which stands for no filter, and several ordinary groups that narrow the result. The rule between them is simple: selecting "所有简历" empties the others, selecting anything else drops "所有简历", and when nothing ordinary is left "所有简历" comes back. The trouble is how often the code spells that out. The name is compared in the MouseUp handler, four times in the PropertyChanged handler, once in GetSearchCondition and once in SetSearchCondition.

The comparisons are also mixed in form. MouseUp asks whether conditionName is not "所有简历", the change handler asks whether it is, then filters with Where and looks the group up twice with Find, and SetSearchCondition branches on it inside a ForEach. Each form is correct, but a reader has to check every one to see that they all mean the same thing. A typo in one literal would still compile, and it would break only one path of the selection.

The loops repeat as well. Turning "所有简历" on appears in the PropertyChanged handler and again in the null-or-empty branch of SetSearchCondition. Clearing the ordinary groups appears in the handler, in that same branch, and once more as part of the blanket clear in the other branch. So there are really only three ideas here: is this the special group, set the special group to a state, and clear everything else.

I give each idea one private method. IsAllResumes holds the comparison, SetAllResumesSelected sets every item of that group to the state it is given, and ClearFilterGroups deselects the items of every other group. All three stay private, because the outside world has no need of them. The resume list manager reads and assigns List_SearchCondition and subscribes to SearchConditionChange, and none of those members changes its signature.

A shared constant for the name would be the smaller step, but it would cure only the spelling. The Find and Where chains with their nested lambdas would remain, and they are the longer part of the duplication. Keeping the literal inside the predicate gives the selection rules one place to ask. The code that defines the group and builds its row probably still names it directly, as it would any other group, and I leave that alone.

The other tempting route is to drop the event-driven rules and compute the whole selection in one central method. I decide against it. The handler also redraws the row through dui.IsSelected and pic_flag.Visible, and changes to one item reach the others by way of their own handlers. Replacing that would be a redesign with a real risk of different intermediate states, whereas naming the repeated steps leaves the flow as it is.

In MouseUp the two branches collapse into one assignment. For the special group, IsAllResumes returns true and the row is set to selected whatever it was before, so clicking "所有简历" while it is on leaves it on, just as the else branch does now. For an ordinary row the predicate is false and the right-hand side decides: a row with IsSelected false becomes true, and a row with IsSelected true becomes false. Those are the values the present if and else give.

In the PropertyChanged handler the deselect path has an else whose only content is a comment and an if on GetSearchCondition().Count == 0. That folds into an else if with no loss, since nothing else happens in that branch. The count is still evaluated only when the item has just been deselected, because the chain reaches it only after con_item.IsSelect has tested false. The comment explaining why "所有简历" returns stays with the call it describes.

SetSearchCondition gains most. Today a null or empty list sets "所有简历" to true and every other group to false, while a non-empty list first sets everything to false. The only difference between the two clears is the value given to the special group, and that value is exactly whether the call is a reset. So I work out isReset once, pass it to SetAllResumesSelected, call ClearFilterGroups, and go on to the incoming groups only when it is not a reset.

Order matters here, because each assignment can fire a handler. The present loops visit groups in list order, while the new code always handles "所有简历" first and the rest after it. The two orders agree as long as that group is the first entry of list_Condition, which it probably is, since it heads the list on screen. I want to confirm that where the model is built. The ordinary groups are still visited in list order, because Where keeps it.

Take a null assignment while one ordinary item is on. At present "所有简历" goes to true, its handler sets the ordinary item to false, and the rest of the loop finds nothing to do. With the new lines isReset is true, SetAllResumesSelected(true) sets the same flag and triggers the same handler, and ClearFilterGroups finds the items already false. Either way "所有简历" ends true, the ordinary item ends false, and GetSearchCondition returns an empty list.

Now take a list with one known group holding one selected item, assigned while "所有简历" is on. Today the blanket clear sets "所有简历" to false, the others are already false, and the matching loop then turns the one item on. With isReset false, SetAllResumesSelected(false) does the first step, ClearFilterGroups does the second, and the untouched loop does the third. If a different ordinary item was on beforehand, clearing it brings "所有简历" back for a moment through the handler, and the incoming item removes it again, in both versions.

The chain of handlers relies on ConditionItem raising PropertyChanged only when IsSelect really changes. That is probably so: otherwise selecting "所有简历" would already loop, since each cleared item finds the count at 0 and selects it again. The new methods assign the same values to the same items, so they need nothing more from that setter than the present loops do. SetAllResumesSelected also keeps the unguarded Find, so it still expects the group to exist.

A test should pin the rule from outside. It should assign null and an empty list after an ordinary selection and expect an empty result, then assign one selected item and expect exactly that item back. It should also click an ordinary row twice and check that "所有简历" is on again, and click "所有简历" when it is already on and check that it stays on. Assigning a new selection over an old one is worth a case too, because it passes through the moment when "所有简历" returns.

@@ -345,15 +345,7 @@
             {
                 if (ee.Button == MouseButtons.Left)
                 {
-                    if (search_item.conditionName != "所有简历")
-                    {
-                        dui.IsSelected = !dui.IsSelected;
-                    }
-                    else
-                    {
-                        dui.IsSelected = true;
-
-                    }
+                    dui.IsSelected = IsAllResumes(search_item) || !dui.IsSelected;
                 }
             };
 
@@ -367,18 +359,12 @@
                  {
                      dui.IsSelected = con_item.IsSelect;
                      pic_flag.Visible = con_item.IsSelect;
-                     if (search_item.conditionName == "所有简历")
+                     if (IsAllResumes(search_item))
                      {
                          if (con_item.IsSelect)
                          {
                              // Selecting "所有简历" clears every item in all the other groups.
-                             this.list_Condition.Where(k => { return k.conditionName != "所有简历"; }).ToList().ForEach(k =>
-                             {
-                                 k.conditionList.ForEach(j =>
-                                 {
-                                     j.IsSelect = false;
-                                 });
-                             });
+                             ClearFilterGroups();
                          }
                      }
                      else
@@ -393,26 +379,14 @@
                                  if (k.id != con_item.id)
                                      k.IsSelect = false;
                              });
-                             this.list_Condition.Find(k => { return k.conditionName == "所有简历"; }).conditionList.ForEach(k =>
-                               {
-                                   k.IsSelect = false;
-                               });
+                             SetAllResumesSelected(false);
                          }
-                         else
+                         else if (this.GetSearchCondition().Count == 0)
                          {
                              // Deselecting the last ordinary item leaves GetSearchCondition empty,
                              // so "所有简历" is turned back on and the control never ends up with
                              // nothing selected.
-                             if (this.GetSearchCondition().Count == 0)
-                             {
-                                 this.list_Condition.Find(k =>
-                                 {
-                                     return k.conditionName == "所有简历";
-                                 }).conditionList.ForEach(k =>
-                                   {
-                                       k.IsSelect = true;
-                                   });
-                             }
+                             SetAllResumesSelected(true);
                          }
                      }
                  }
@@ -434,6 +408,39 @@
         }
 
         /// <summary>
+        /// Tells the "所有简历" group, which stands for no filter, from the ordinary groups.
+        /// </summary>
+        private static bool IsAllResumes(SearchCondition search_item)
+        {
+            return search_item.conditionName == "所有简历";
+        }
+
+        /// <summary>
+        /// Selects or deselects "所有简历". The item's own handler then applies the rules.
+        /// </summary>
+        private void SetAllResumesSelected(bool isSelect)
+        {
+            this.list_Condition.Find(IsAllResumes).conditionList.ForEach(k =>
+            {
+                k.IsSelect = isSelect;
+            });
+        }
+
+        /// <summary>
+        /// Deselects every item in all the groups other than "所有简历".
+        /// </summary>
+        private void ClearFilterGroups()
+        {
+            this.list_Condition.Where(k => { return !IsAllResumes(k); }).ToList().ForEach(k =>
+            {
+                k.conditionList.ForEach(j =>
+                {
+                    j.IsSelect = false;
+                });
+            });
+        }
+
+        /// <summary>
         /// Returns the live model groups that have at least one selected item. It returns an empty
         /// list when "所有简历" is selected, so an empty result means either "所有简历" or no selection.
         /// </summary>
@@ -441,7 +448,7 @@
         {
             if (this.list_Condition.Exists(k =>
             {
-                return k.conditionName == "所有简历" && k.conditionList.Exists(j => { return j.IsSelect; });
+                return IsAllResumes(k) && k.conditionList.Exists(j => { return j.IsSelect; });
             }))
             {
                 return new List<SearchCondition>(10);
@@ -460,29 +467,13 @@
         /// </summary>
         private void SetSearchCondition(List<SearchCondition> list)
         {
-            if (list == null || list.Count == 0)
-            {
-                this.list_Condition.ForEach(k =>
-                {
-                    if (k.conditionName == "所有简历")
-                    {
-                        k.conditionList.ForEach(j => { j.IsSelect = true; });;
-                    }
-                    else
-                    {
-                        k.conditionList.ForEach(j => { j.IsSelect = false;});
-                    }
-                });
-            }
-            else
-            {
-                // Clears every item first, so groups missing from the incoming list end up
-                // unselected.
-                this.list_Condition.ForEach(k =>
-                {
-                    k.conditionList.ForEach(j => { j.IsSelect = false; });
-
-                });
+            // The ordinary groups are cleared in both cases, so groups missing from the incoming
+            // list end up unselected. Only a reset selects "所有简历" here.
+            bool isReset = list == null || list.Count == 0;
+            SetAllResumesSelected(isReset);
+            ClearFilterGroups();
+            if (!isReset)
+            {
                 // Incoming groups are matched by conditionName and items by id, and only incoming
                 // items with IsSelect true count. Unknown names or ids are ignored. Setting an
                 // item fires its handler, which clears "所有简历" and enforces one item per group.
